The quit prompt does not leave the game windows as it found them. If the player has hidden the windows with BackQuote and then presses Escape twice to open and dismiss the prompt, every window comes back anyway. BackQuote also still works while the prompt is up, so it can bring the windows up on top of the prompt. Dismissing the prompt with Escape should return the windows to whatever state they were in before it opened. The window toggle should have no effect while the prompt is showing.

Today the Escape branch in Update works as a plain two-state toggle. On the first press it calls GameWindow.HideAll(true), saves Globals.timeStepMult into originalTimeStepMult, pauses physics and sets quitActive. On the second press it calls GameWindow.HideAll(false), resumes physics and clears quitActive. The existing comment says so openly: the second Escape shows all windows again, whatever their state was before. The BackQuote line above it toggles the windows with HideAll(!GameWindow.areAllHidden) and never checks quitActive.

These two behaviours together cause the problem. Suppose the player presses BackQuote to hide the windows for a clean view, so GameWindow.areAllHidden is probably true. They press Escape, the windows stay hidden and the prompt appears. They press Escape again to go back, and HideAll(false) brings every window back. The player's own choice is overridden by a prompt they only opened and cancelled. The second case is BackQuote pressed while the prompt is up. HideAll(true) has just hidden everything, so !areAllHidden is false and the toggle shows all windows, which are then drawn around and over the "Quit?" label. Nothing the prompt owns should be changed by the window toggle while it is open.

The fix for the first case is to remember the window state when the prompt opens and put it back when it closes. The state can be read cheaply from GameWindow.areAllHidden, which the BackQuote line already uses. I store it in a new private bool before HideAll(true) runs. On the way out, HideAll is given that stored value instead of a literal false. HideAll's argument already means "hidden", so passing the saved value back restores exactly what was there. If the windows were visible, the call is HideAll(false), the same as now. If they were hidden, it is HideAll(true), and they stay hidden.

I considered a different approach for the BackQuote case. The prompt could keep tracking BackQuote presses made while it is open and apply them on return. That would make BackQuote do something the player cannot see at the time, and it is not what a modal prompt should do. Ignoring the key while quitActive is true is simpler and matches how Enter is already handled: it only matters while the prompt is showing, and BackQuote should only matter while it is not. So the BackQuote condition gains a !quitActive check in front of the key test. Because of the short-circuit, the toggle is skipped entirely during the prompt.

Worked values under the present code: windows hidden with BackQuote, then Escape gives HideAll(true) and the prompt. A second Escape gives HideAll(false), and the windows reappear. Under the new code the first Escape records true from areAllHidden before hiding. The second Escape calls HideAll(true), so the windows stay hidden and only the prompt disappears. Second example: windows visible. The first Escape records false and the second Escape calls HideAll(false), so the result is the same as today. Third example: the prompt is open and BackQuote is pressed. Today the windows appear over the prompt. With the change nothing happens, and the next Escape restores the recorded state.

There is an ordering subtlety. The saved value has to be read before HideAll(true) runs, otherwise it would always read true and the windows would never come back. I place the assignment as the first statement of the opening branch. Because BackQuote is now blocked while the prompt is open, nothing can change the window state between opening and closing. That means the stored value is the right thing to restore, and I do not need to merge it with a later state.

I am deliberately leaving physics alone. originalTimeStepMult is saved in the opening branch, but the closing branch resumes through Globals.PausePhysics(false). How that call and timeStepMult relate is probably defined in Globals, and I would have to check it before changing how physics resumes. Restoring the window state is self-contained and needs only what this component already calls. The quit path through Enter, the OnGUI drawing and the public shape of the component all stay as they are. The scene setup only adds the component to a "UI" object, so callers are unaffected.

The comment above the Escape branch becomes false once the closing branch restores the saved state, so it has to be rewritten to describe the new behaviour. I also add short comments on the new field and on the BackQuote guard explaining why the toggle is disabled during the prompt. That way a later reader does not remove the check as redundant.

A play-mode test should pin down three things. First, with windows hidden via BackQuote, two Escape presses should leave GameWindow.areAllHidden true. Second, with windows visible, two Escape presses should leave it false. Third, pressing BackQuote between the two Escape presses should not change areAllHidden, and the state after the second Escape should match the state before the first.

@@ -6,6 +6,10 @@
 {
 
     bool quitActive;
+
+    // Whether the windows were already hidden (with BackQuote) when the quit prompt opened,
+    // so that leaving the prompt puts them back the way they were.
+    bool windowsHiddenBeforeQuit;
 
     float originalTimeStepMult;
 
@@ -20,15 +24,20 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.BackQuote))
+        // The window toggle is ignored while the quit prompt is showing, so it cannot bring
+        // the windows up over the prompt or change what the prompt restores on return.
+        if (!quitActive && Input.GetKeyDown(KeyCode.BackQuote))
             GameWindow.HideAll(!GameWindow.areAllHidden);
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The first Escape hides all windows and pauses physics. The second Escape shows all
-            // windows again, whatever their state was before.
+            // The first Escape hides all windows and pauses physics. The second Escape puts the
+            // windows back as they were before the prompt opened: windows the player hid with
+            // BackQuote stay hidden, visible ones are shown again.
             if (quitActive ==  false)
             {
+                // Read before hiding, otherwise this would always be true.
+                windowsHiddenBeforeQuit = GameWindow.areAllHidden;
                 GameWindow.HideAll(true);
                 originalTimeStepMult = Globals.timeStepMult;
                 Globals.PausePhysics(true);
@@ -36,7 +45,7 @@
             }
             else
             {
-                GameWindow.HideAll(false);
+                GameWindow.HideAll(windowsHiddenBeforeQuit);
                 Globals.PausePhysics(false);
                 quitActive = false;
             }
